The tests for buying a badge or planet skin the player already owns check only the error that comes back. They should also show, at the refusal itself, that nothing goes to the server and no crystals are taken, so a refusal with side effects is caught where it happens.

Both purchase tests open with an owned item: `BuyBadge(3)` must give `AlreadyHaveThisItem`, and `BuyPlanetSkin("ice")` must give `YouAlreadyHaveThisSkin`. Each then goes straight on to a purchase that succeeds, and only after that looks at the crystals and at what `Sent()` returns. The refusal is therefore judged by its return value alone, and any side effect gets mixed into the checks of the next purchase. The test game can hand over a request that went out, but `Sent()` is no way to state that none did.

Take a refusal that returns the right error but still takes 10 crystals. Today the badge line passes, and the failure comes after badge 5, as 440 against 450, which reads like a wrong price for badge 5. With the total checked at the refusal, it fails there as 490 against 500. Likewise, if buying "ice" queues a request before returning its error, the present line passes and the trouble shows at best later, when the test examines the request for "lava". Pumping the queue right after the refusal and expecting the server's list to be empty points at the real culprit.

I put the check on `HeroGame`, next to `Sent()`, because both tests need the same three steps and it already owns the manager, the server end and the player's info. Calling `Sent()` and expecting nothing back would be the obvious shortcut, but it is meant to give a request, and how it behaves without one still has to be checked. The crystal total is passed in, so each test states the figure it expects, 500 in both.

One limit matters: I am not sure that requests already taken by `Sent()` leave the server's list, so the summary says the check belongs before the game's first request. Both refusals come before any purchase, so they meet that condition. The extra pump finds an empty queue if the refusal is clean, so the purchases that follow should be unaffected, and their own checks stay as they are.

@@ -77,6 +77,17 @@
 		return m_Server.Sent(m_Manager);
 	}
 
+	/// <summary>
+	/// Checks that a refusal had no effect: the request queue, pumped once, sends the server
+	/// nothing, and the player has this many crystals. For use before the game's first request.
+	/// </summary>
+	public void AssertRefusalCostNothing(int crystals)
+	{
+		m_Manager.m_RequestManager.UpdateRequests();
+		Assert.Empty(m_Server.m_Requests);
+		Assert.Equal(crystals, Info.Crystals);
+	}
+
 	public void Reply(JSONClass sent, string fields = "{}")
 	{
 		ServerEnd.Reply(m_Manager, sent, (JSONClass)JSONNode.Parse(fields));
@@ -513,6 +524,8 @@
 		try
 		{
 			Assert.Equal(InstanceErrors.AlreadyHaveThisItem, game.m_Manager.BuyBadge(3));
+			// The refusal asks the server for nothing and takes no crystals.
+			game.AssertRefusalCostNothing(500);
 			Assert.Equal(InstanceErrors.NoError, game.m_Manager.BuyBadge(5));
 			Assert.Equal(450, game.Info.Crystals);
 			JSONClass sent = game.Sent();
@@ -543,6 +556,8 @@
 		BuildingManager buildings = game.m_Manager.m_BuildingManager;
 		buildings.m_MyGameManager = game.m_Manager;
 		Assert.Equal(InstanceErrors.YouAlreadyHaveThisSkin, buildings.BuyPlanetSkin("ice"));
+		// The refusal asks the server for nothing and takes no crystals.
+		game.AssertRefusalCostNothing(500);
 		Assert.Equal(InstanceErrors.NoError, buildings.BuyPlanetSkin("lava"));
 		Assert.Equal(300, game.Info.Crystals);
 		JSONClass sent = game.Sent();
